The crew mortar can drop shells straight onto its own side. When choosing a target it only adds a score penalty for enemies standing near friendly troops. If no cleaner target exists, it still fires, and nothing checks the point where the shell actually lands. Leading a moving target can also carry the landing point into friendly infantry the target is running toward.

The mortar should hold fire while the final landing point is dangerously close to any living friendly. It should keep aiming and fire as soon as the area clears. Target selection should otherwise stay the same.

The only protection for friendly troops today sits inside FindEnemy. For each candidate enemy it walks the roster again and adds 35 to the score if any live friendly's combat position is within 5.5 horizontally and less than 3 vertically of the enemy. That penalty only changes the ranking, and a penalised enemy is still chosen when it is the only one in range. After selection, LateUpdate predicts a led point, aims, checks the arc and applies a small scatter. It re-grounds the result and fires. None of those steps ask whether a friendly stands where the shell will explode.

The gap is wider than the ranking suggests, because the landing point is not the enemy's position. PredictedGroundPoint adds up to 7 units of lead. Take an enemy 8 units from a friendly squad, which is outside the 5.5 penalty ring, running toward that squad at 4 units per second. With full confidence the lead is about 6.9 toward the squad, so the shell lands roughly 1.1 from friendly troops. Today that shot goes out with no hesitation.

I want one final check on the exact point that goes to MelsavelMortarShell0931260.Fire. It runs after scatter and re-grounding, just before the reload timer is set. If any live friendly is within a danger-close radius of that point, the mortar holds fire. I put the check at the end rather than in FindEnemy or PredictedGroundPoint because only there does predictedImpact equal the real landing point. Checking the unled target or the pre-scatter point would miss the lead case above. Scatter is at most 0.2, so checking after it costs nothing and is exact.

Holding works through the existing nextBlockedRetry timer, set half a second ahead, and nextTargetScan is set to now. Next frame, FindEnemy gets a chance to prefer a cleaner target, and its 35 penalty already steers that way. I deliberately do not null the target, unlike the blocked-arc branch. A danger-close situation usually clears as troops move, and the best enemy may still be this one. nextShot is left alone, so the shell stays loaded, and loadedFor keeps growing while AimAt keeps laying the tube every frame. The shot leaves as soon as the area clears. A verbose status line, throttled by nextMortarStatusLog like the other waits, explains the hold.

The roster walk in FindEnemy and the new check are the same test with a different radius. I pull it into a helper, FriendlyNear, that takes the roster, a point and a radius. FindEnemy calls it with 5.5 and its existing roster array, so its scores do not change: the comparisons stay strict, the vertical band stays 3, and it still stops at the first match. The FindEnemy comment describing the 35 penalty therefore stays true. The radius and retry delay become constants next to the other tuning values, DangerCloseRadius at 4.5 and DangerCloseRetry at 0.5. The header comment's list of firing steps gains the hold.

Some cases need care. Crew members are friendlies too. The seats lie within about a unit of the root, and the unled impact must be at least MinRange 6 away. Lead, however, can bring the landing point closer than that, and holding fire when a shell would land within 4.5 of the crew is the right outcome. Units without a main rig are measured by their transform through CombatPosition, the same as in FindEnemy. The vertical band keeps a friendly on a ledge well above or below the impact from blocking a shot. If the re-grounding fallback makes the shell land at the unled impact, the check sees that point, because it runs on whatever predictedImpact ends up being.

Under the new check, a friendly 3 from the final impact blocks the shot, since 3 is less than 4.5. A friendly 5 away still adds the selection penalty but does not block firing, since 5 is not less than 4.5. A test should place a lone enemy with a friendly about 2 units away and assert that no shell fires and the reload timer is unchanged. It should then move the friendly 6 away and assert the shot goes out. A third case should check that FindEnemy picks the same target as before for a friendly exactly 5.5 away, which the strict comparison leaves unpenalised.

@@ -4,8 +4,9 @@
  * horizontal ranges, leads moving targets, turns its yaw and pitch pivots toward a
  * constant-gravity arc, checks that arc for obstacles, and fires shells on a reload timer. Create
  * builds the object and model and flags the marker. LateUpdate then snaps to ground once and,
- * during the battle phase only, recruits, seats the crew, rescans targets, predicts, aims and
- * fires in that order. Timers, last-shot memory and movement samples are shared between these
+ * during the battle phase only, recruits, seats the crew, rescans targets, predicts, aims, holds
+ * fire while the landing point is danger close to friendly troops, and fires in that order.
+ * Timers, last-shot memory and movement samples are shared between these
  * steps. Leaving the battle phase destroys the mortar, and OnDestroy frees the crew and the
  * marker.
  */
@@ -35,6 +36,12 @@
         /// alive.
         /// </summary>
         const float Gravity = 29f, NormalReload = 7f, CrewedReload = 5f;
+        /// <summary>
+        /// A shell is not fired while any live friendly stands within DangerCloseRadius
+        /// horizontally (and 3 vertically) of its final landing point; firing is retried after
+        /// DangerCloseRetry seconds. FindEnemy uses a wider ring only as a score penalty.
+        /// </summary>
+        const float DangerCloseRadius = 4.5f, DangerCloseRetry = 0.5f;
 
         /// <summary>
         /// The unit passed to Create. Recruit prefers it as gunner, and it skips the Infantry and
@@ -450,6 +457,23 @@
         }
 
         /// <summary>
+        /// True when a live friendly's combat position lies closer than radius to point
+        /// horizontally and less than 3 vertically. Shared by the target penalty in FindEnemy and
+        /// the danger-close hold before firing.
+        /// </summary>
+        bool FriendlyNear(Landfall.TABS.Unit[] roster, Vector3 point, float radius)
+        {
+            foreach (var friend in roster)
+            {
+                if (!Live(friend) || !Friendly(friend)) continue;
+                Vector3 friendPoint = CombatPosition(friend);
+                if (Mathf.Abs(friendPoint.y - point.y) < 3f && HorizontalDistance(friendPoint, point) < radius)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the lowest score among live enemy infantry between MinRange and MaxRange. Score
         /// starts at horizontal distance and adds 16 for the unit shot within the last 17 s. It
         /// adds up to 9 for being within 5.6 of the last impact within 12 s, falling off linearly.
@@ -478,18 +502,7 @@
                     if (impactGap < 5.6f) score += 9f * (1f - impactGap / 5.6f);
                 }
                 if (unit == previous) score -= 1.5f;
-                bool nearFriendly = false;
-                foreach (var friend in roster)
-                {
-                    if (!Live(friend) || !Friendly(friend)) continue;
-                    Vector3 friendPoint = CombatPosition(friend);
-                    if (Mathf.Abs(friendPoint.y - point.y) < 3f && HorizontalDistance(friendPoint, point) < 5.5f)
-                    {
-                        nearFriendly = true;
-                        break;
-                    }
-                }
-                if (nearFriendly) score += 35f;
+                if (FriendlyNear(roster, point, 5.5f)) score += 35f;
                 if (score < bestScore) { bestScore = score; best = unit; }
             }
             // Movement samples are dropped whenever the chosen target changes, including to null.
@@ -744,6 +757,21 @@
                 ? groundedImpact + Vector3.up * 0.04f
                 : impact;
 
+            // Danger close: the final landing point must be clear of friendly troops. Holding fire
+            // keeps the target and the loaded shell, and forces a rescan so a cleaner target can
+            // be chosen; the shot goes out as soon as the area clears.
+            if (FriendlyNear(MelsavelUnitRoster.All(), predictedImpact, DangerCloseRadius))
+            {
+                nextBlockedRetry = Time.time + DangerCloseRetry;
+                nextTargetScan = Time.time;
+                if (MelsavelDiagnostics.Verbose && Time.time >= nextMortarStatusLog)
+                {
+                    nextMortarStatusLog = Time.time + 3f;
+                    Debug.Log("[MelsavelMortar63] Holding fire: friendly within "
+                        + DangerCloseRadius.ToString("F1") + " of impact");
+                }
+                return;
+            }
             // The loader shortens the cycle from 7 s to 5 s only if alive at the moment of firing.
             float reload = Live(loader) ? CrewedReload : NormalReload;
             nextShot = Time.time + reload;
